Daily rewards are only checked once, when the game launches. On mobile the app often sits in the background for hours or days and then comes back without a fresh launch. A player who does that never gets the reward they have already earned until they fully close and restart the game. The daily reward check should also run when the app returns from the background. It must not start a second reward while one is still playing out, and it must not fire before the normal launch sequence has finished.

Right now the whole daily reward logic sits at the end of `Execute`, which runs only when the "OnGameLaunched" message is broadcast. That is the launch path: it starts analytics, resets the game, opens the home screen, and then walks the five `dailyRewarded` slots. On mobile, "launch" and "the player comes back" are different events. If the OS keeps the process alive, returning to the app does not broadcast that message again. So slot checks that would now pass simply never run until a cold start.

The need comes straight from the structure. The check is five near-identical `if` blocks inlined in `Execute`, with no way to run them on their own. To run them from a second entry point, I first have to pull them out into a method of their own.

Unity already gives a MonoBehaviour a hook for this: `OnApplicationPause(bool paused)`, called with `false` when the app comes back to the foreground. I considered `OnApplicationFocus` too, but focus also flips for system dialogs and overlays such as full-screen ads. Those do not mean the player was away, so re-checking on them would be noise. The pause callback is the background/foreground signal, so I use that one.

For the extraction, I could move the five blocks verbatim into a new method. I would rather express them as one loop over the slot indices, because the rule is uniform. Slot 0 measures from `firstPlayedDate`. Slot i measures from slot i-1, and only if slot i-1 is filled. In every case slot i itself must be empty and the elapsed `TotalHours` must be over 24. The loop runs from 0 to a new `DAILY_REWARD_COUNT` constant of 5, matching the indices 0 to 4 used today. I keep the two time expressions exactly as they are, `(UnbiasedTime.Instance.Now() - Utilities.ToDateTime(...)).TotalHours`, with the result in a `double`. That way I do not have to assume what types `firstPlayedDate` or the slot entries are. A conditional expression mixing them could be ambiguous if one is an obscured type, so I compute the hours in separate branches instead.

The loop must behave exactly like the current chain. The existing blocks run in order without early exits, and `ShowReward` writes the current time into the granted slot before returning. Say slot 0 is granted on a pass. When the loop reaches slot 1, slot 0 is non-empty and its age is a fraction of a second, so slot 1 is not granted. That is what the present code does, and the comment saying one pass grants at most one reward stays true. I only reword it from "one launch" to "one check", because the check now has two callers. I also move the explanatory comment about slot timing onto the new method, since the code it describes lives there now.

Two guards are needed. First, `OnApplicationPause(false)` can arrive before the launch message on some platforms, and granting a reward before `DoReset` and `DoStartHome` have run would show the panel over a half-initialised UI. So I add a `launched` flag, set in `Execute` just before it calls the check, and the pause handler returns early while it is false. It also returns on `paused == true`, since going into the background is not a reason to check.

Second, a reward is not instant. `ShowReward` blocks input, shows the panel at 0.5 seconds, and then releases input via `DisBlock` later: at 1.7 seconds for coins, or after the skin roll finishes for slot 4. If the player backgrounds and returns inside that window, a second check must not start another sequence on top of the running one. The slot timestamp is already written, so the next slot would fail the 24-hour test anyway. Still, a guard tied to the sequence itself is clearer than relying on that. So I add a `rewardInProgress` flag. It is set at the top of `ShowReward` and cleared right before every `DisBlock` call in that method. There are three such calls: the early return when the shop is all unlocked, the end of the skin callback, and the end of the coin callback. The check returns at once while the flag is set. I clear the flag before `DisBlock` rather than after, so that anything `DisBlock` might trigger already sees the sequence as finished.

The launch path keeps its visible behaviour. The seven `[DailyReward]` debug lines still print from `Execute` in the same order, before the check. The check grants the same slot under the same conditions. The only change on launch is that the flags get set. I deliberately do not add those log lines to the resume path, because that is not what this change is about.

Here is a concrete case under the present code. Slot 0 was granted at 10:00 on day one, stored as the `ToString()` of the unbiased time. The player leaves the app in the background and returns at 11:00 on day two, 25 hours later, without the process being killed. Nothing runs, so slot 1 stays empty until the next cold start, whenever that is. With the new lines, the pause callback fires with `paused` false and `launched` true. `CheckDailyRewards` skips slot 0 because it is filled, and finds slot 1 empty with slot 0 25 hours old. Since 25 > 24, it calls `ShowReward(1)`. Slot 2 is then empty, but slot 1 is only moments old, so nothing more is granted.

A second case covers the boundary. First played 23 hours ago, all slots empty, app resumed. Slot 0 measures 23 hours against `firstPlayedDate`, which is not over 24, so nothing happens. Slots 1 to 4 are skipped because their predecessors are empty. Today the result is the same, since nothing runs at all. A little over an hour later, another resume grants slot 0, where the current code would wait for a relaunch.

One behaviour to be aware of: on resume the reward panel appears over whatever screen the player was on, not necessarily the home screen the launch path has just opened. `ShowReward` blocks input and shows its own panel, so the grant should still play out correctly. I think that is acceptable for a reward the player has earned. Whether the panel reads well on top of gameplay still has to be checked on a device.

Persistence does not change. The slot timestamp is written as before, and `SavePlayerData` is still called from the same delayed callbacks. Nothing about the stored format of `dailyRewarded`, `firstPlayedDate` or the saved player data changes. The launch message name that the game controller defines as `ON_GAME_LAUNCHED` is still the one `Awake` subscribes to, and `Execute` still runs on that broadcast.

Known gap: the skin branch relies on `OnRollFinished` being called. If the roll popup were dismissed without it, `rewardInProgress` would stay set for the rest of the session and resume checks would do nothing. The current code already leaves input blocked in that situation, so the flag does not make it worse. A cold start resets both flags, since they are instance fields and not saved.

Tests should pin down several things:
- A resume with `paused` false and `launched` false grants nothing.
- A resume with a slot eligible by more than 24 hours grants exactly that slot and no later one.
- A resume while `rewardInProgress` is set grants nothing, even if a slot is eligible.
- The flag is cleared after the coin path's 1.7-second callback, after the skin callback, and on the all-unlocked early return.
- The loop gives the same results as the old chain for every combination of filled and empty slots, with times above and below the 24-hour line, especially the case where a later slot is filled while an earlier one is empty.

@@ -12,6 +12,14 @@
 
 public class OnGameLaunched : MonoBehaviour
 {
+    private const int DAILY_REWARD_COUNT = 5;
+
+    // Set once the launch sequence has run, so resume checks never fire before it.
+    private bool launched;
+
+    // True from the moment a reward is granted until its sequence releases input.
+    private bool rewardInProgress;
+
     private void Awake()
     {
         Messenger.AddListener("OnGameLaunched", new Callback(Execute));
@@ -57,52 +65,64 @@
         Debug.Log("[DailyReward] DailyReward 3 : " + GameController.Instance.Data.dailyRewarded[3]);
         Debug.Log("[DailyReward] DailyReward 4 : " + GameController.Instance.Data.dailyRewarded[4]);
 
-        // Each slot holds the time its reward was granted, or an empty string. Slot 0 unlocks once
-        // more than 24 hours have passed since firstPlayedDate. Slot n unlocks when slot n-1 is
-        // filled, slot n is empty, and slot n-1's time is over 24 hours old. Example: first played
-        // 25 hours ago with all slots empty grants slot 0.
+        launched = true;
+        CheckDailyRewards();
+    }
+
+    /// <summary>
+    /// Called by Unity when the app goes to or returns from the background. On return after
+    /// launch, the daily rewards are checked again so a player who keeps the app alive across
+    /// days still gets the next reward without restarting.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused || !launched)
+        {
+            return;
+        }
+
+        CheckDailyRewards();
+    }
+
+    // Each slot holds the time its reward was granted, or an empty string. Slot 0 unlocks once
+    // more than 24 hours have passed since firstPlayedDate. Slot n unlocks when slot n-1 is
+    // filled, slot n is empty, and slot n-1's time is over 24 hours old. Example: first played
+    // 25 hours ago with all slots empty grants slot 0.
+    // A slot granted in this pass gets the current time, so the check for the next slot sees
+    // under 24 hours. With slots filled in order, one check grants at most one reward. While a
+    // granted reward is still playing out, the check does nothing.
+    private void CheckDailyRewards()
+    {
+        if (rewardInProgress)
+        {
+            return;
+        }
+
         PlayerData d = GameController.Instance.Data;
-        if (d.dailyRewarded[0] == string.Empty)
-        {
-            if ((UnbiasedTime.Instance.Now() - Utilities.ToDateTime(d.firstPlayedDate)).TotalHours > 24)
-            {
-                ShowReward(0);
-            }
-        }
-
-        // A slot granted just above gets the current time, so the check for the next slot sees
-        // under 24 hours. With slots filled in order, one launch grants at most one reward.
-        if (d.dailyRewarded[1] == string.Empty && d.dailyRewarded[0] != string.Empty)
-        {
-            if ((UnbiasedTime.Instance.Now() - Utilities.ToDateTime(d.dailyRewarded[0])).TotalHours > 24)
-            {
-                ShowReward(1);
-            }
-        }
-        
-        if (d.dailyRewarded[2] == string.Empty && d.dailyRewarded[1] != string.Empty)
-        {
-            if ((UnbiasedTime.Instance.Now() - Utilities.ToDateTime(d.dailyRewarded[1])).TotalHours > 24)
-            {
-                ShowReward(2);
-            }
-        }
-        
-
-        if (d.dailyRewarded[3] == string.Empty && d.dailyRewarded[2] != string.Empty)
-        {
-            if ((UnbiasedTime.Instance.Now() - Utilities.ToDateTime(d.dailyRewarded[2])).TotalHours > 24)
-            {
-                ShowReward(3);
-            }
-        }
-        
-
-        if (d.dailyRewarded[4] == string.Empty && d.dailyRewarded[3] != string.Empty)
-        {
-            if ((UnbiasedTime.Instance.Now() - Utilities.ToDateTime(d.dailyRewarded[3])).TotalHours > 24)
-            {
-                ShowReward(4);
+        for (int i = 0; i < DAILY_REWARD_COUNT; i++)
+        {
+            if (d.dailyRewarded[i] != string.Empty)
+            {
+                continue;
+            }
+
+            double hours;
+            if (i == 0)
+            {
+                hours = (UnbiasedTime.Instance.Now() - Utilities.ToDateTime(d.firstPlayedDate)).TotalHours;
+            }
+            else if (d.dailyRewarded[i - 1] != string.Empty)
+            {
+                hours = (UnbiasedTime.Instance.Now() - Utilities.ToDateTime(d.dailyRewarded[i - 1])).TotalHours;
+            }
+            else
+            {
+                continue;
+            }
+
+            if (hours > 24)
+            {
+                ShowReward(i);
             }
         }
     }
@@ -110,10 +130,11 @@
     /// <summary>
     /// Grants daily reward slot num (0 to 4). The slot's timestamp is written at once, the reward
     /// panel appears after 0.5 seconds, and input stays blocked until a delayed callback calls
-    /// DisBlock.
+    /// DisBlock. Until then, further daily reward checks are skipped.
     /// </summary>
     private void ShowReward(int num)
     {
+        rewardInProgress = true;
         GameController.Instance.Data.dailyRewarded[num] = UnbiasedTime.Instance.Now().ToString();
         GameController.Instance.ui.Block();
         GameController.Instance.ui.dailyRewardUI.Active = num;        
@@ -138,6 +159,7 @@
                     {
                         if (GameController.Instance.ui.shopUI.AllUnlocked)
                         {
+                            rewardInProgress = false;
                             GameController.Instance.ui.DisBlock();
                             return;
                         }
@@ -162,6 +184,7 @@
 
                         GameController.Instance.dataManager.SavePlayerData();
 
+                        rewardInProgress = false;
                         GameController.Instance.ui.DisBlock();
                     });
             }, false, false);
@@ -179,6 +202,7 @@
 
                 GameController.Instance.Coin += GameController.Instance.balanceData.dailyRewardsCoin[num];
                 GameController.Instance.dataManager.SavePlayerData();
+                rewardInProgress = false;
                 GameController.Instance.ui.DisBlock();
             }, false, false);
         }
